The System / Folders group only offers steps that create, delete or move one thing at a time. A flow that sets up several subfolders, clears out several folders or files several items has to build its own loop around a step, and a missing item is only noticed once earlier ones have already moved.

Flow designers should be able to do each of these for a whole set in a single step. Entries are handled in the order given, and creation returns one result per name. A move whose items and IDs don't pair up, or which contains a missing item, must be refused before anything moves. Existing steps keep working as they do.

The header describes this class as folder operations wrapped as static steps, each forwarding to the folder service with the current context. The creating and moving steps have one shape: one name or one item in, one service call out. That is fine for a single folder, but the set case is left entirely to whoever draws the flow, who has to add a loop, an index and somewhere to collect results.

The move is where this hurts most. It sends `ItemToMove.GetType().FullName` together with the ID, so a null item fails with a NullReferenceException on that expression. Suppose a flow loops over three items bound for folder "F1" and the second is null. Today the first item has already moved when the second pass throws, and the third is never reached. The target folder is left half filled, and the exception doesn't say which entry was at fault.

I want three new steps beside the single ones: `CreateSubFolders`, `DeleteFolders` and `MoveItemsToFolder`. Each goes through the matching single step instead of calling the service directly. That way the behaviour type name passed on creation, the choice made by `DeleteAllContents` and the type name sent on a move each stay in one place, and the batch steps can't drift from them. I considered overloads under the existing names, but the steps probably get registered by method name, and two entries called the same thing would be confusing in a designer at best. Distinct plural names avoid the question and leave the current signatures alone.

Creation is simple. With the names "Invoices" and "Receipts" and parent "F1", a flow now needs two steps or a loop, and has to gather two strings itself. The new step calls `CreateSubFolder` twice in that order and returns a two-entry array, where entry 0 is whatever the service returned for "Invoices". An empty array gives an empty array back and never touches the service. Names aren't inspected, so an empty or duplicate name gets whatever answer the service gives today.

Deletion takes the IDs and one `DeleteAllContents` value that applies to all of them. The order matters here: if a parent and its child are both in the array and contents are deleted too, the child is probably gone by the time its turn comes, and the service has to deal with an unknown ID. I don't want to sort or filter the array, because that needs knowledge of the folder tree that belongs to the service. The summary on the step therefore tells designers to list a child before its parent.

The move needs real checks, because its items and IDs are parallel arrays. Three items with two IDs would otherwise move two and then run off the end, so the step compares the lengths first and throws an ArgumentException. It then scans for null items before the first call. In the earlier example nothing moves, and the message reads "ItemsToMove has no item at position 1.", counting from zero. IDs are deliberately not checked, since empty or unknown ones are already the service's business.

None of this makes a batch atomic. If the service refuses the second of three entries, the first stays done and the third isn't attempted. I see no transaction to lean on in these lines, and undoing a delete isn't something a step can do, so the summaries state it plainly. A null array fails on its first use, before any service call, which is acceptable without a separate guard.

The header comment says that no method checks arguments, which stops being true, so it has to distinguish the batch move from the rest. Tests should pin the result order of a two-name creation, the empty-array case, and above all that a length mismatch or a null in the middle leaves every item where it was. It still has to be checked that the designer accepts array inputs on a step; I expect it does, but these lines don't prove it.

@@ -1,8 +1,9 @@
 /*
  * Wraps folder operations as static steps in the System / Folders group. Each method forwards to
  * the folder service singleton and passes the current context from UserContextHolder as the first
- * argument, so results and permissions follow whoever is current when the step runs. No method
- * checks arguments. Empty or unknown IDs and paths are left to the service.
+ * argument, so results and permissions follow whoever is current when the step runs. Steps that
+ * take arrays run the matching single step once per entry, in array order. Only MoveItemsToFolder
+ * checks its arguments. Empty or unknown IDs and paths are left to the service.
  */
 using System;
 using TorveNor.Data.ORMapper;
@@ -29,6 +30,18 @@
                 NewFolderName, typeof(TorveNor.ServiceLayer.Services.Folder.DefaultFolderBehavior).FullName, ParentFolderId);
         }
 
+        /// <summary>
+        /// Creates one subfolder per name and returns the service's strings in the same order as the
+        /// names. If one creation fails, the folders created before it remain.
+        /// </summary>
+        public static String[] CreateSubFolders(String[] NewFolderNames, [FolderPickerEditor] String ParentFolderId) {
+            String[] results = new String[NewFolderNames.Length];
+            for(int i = 0; i < NewFolderNames.Length; i++) {
+                results[i] = CreateSubFolder(NewFolderNames[i], ParentFolderId);
+            }
+            return results;
+        }
+
         [ShapeImageAndColorProvider(null, "flow step images|list.svg")]
         public static TorveNor.ServiceLayer.Services.Folder.Folder[] ListSubFolders(String FolderId) {
             return TorveNor.ServiceLayer.Services.Folder.FolderService.Instance.GetSubFolders(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), FolderId);
@@ -44,6 +57,16 @@
             }
             else {
                 TorveNor.ServiceLayer.Services.Folder.FolderService.Instance.DeleteFolder(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), FolderId, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each folder as DeleteFolder does, with the same DeleteAllContents value for all.
+        /// List a child before its parent. If one deletion fails, the earlier ones are not undone.
+        /// </summary>
+        public static void DeleteFolders(String[] FolderIds, Boolean DeleteAllContents) {
+            foreach(String folderId in FolderIds) {
+                DeleteFolder(folderId, DeleteAllContents);
             }
         }
 
@@ -65,6 +88,25 @@
                 ItemToMove.GetType().FullName, IdOfItemToMove, FolderId);
         }
 
+        /// <summary>
+        /// Moves several items to one folder. Each item is paired with the ID at the same position.
+        /// Arrays of different length or a null item throw ArgumentException before anything is
+        /// moved. If the service fails on one item, the items moved before it stay moved.
+        /// </summary>
+        public static void MoveItemsToFolder(String FolderId, Object[] ItemsToMove, String[] IdsOfItemsToMove) {
+            if(ItemsToMove.Length != IdsOfItemsToMove.Length) {
+                throw new ArgumentException("ItemsToMove and IdsOfItemsToMove must have the same number of entries.");
+            }
+            for(int i = 0; i < ItemsToMove.Length; i++) {
+                if(ItemsToMove[i] == null) {
+                    throw new ArgumentException("ItemsToMove has no item at position " + i + ".");
+                }
+            }
+            for(int i = 0; i < ItemsToMove.Length; i++) {
+                MoveToFolder(FolderId, ItemsToMove[i], IdsOfItemsToMove[i]);
+            }
+        }
+
         public static void SetNameAndDescription(String FolderId, String NewFolderName, String NewFolderDescription) {
             TorveNor.ServiceLayer.Services.Folder.FolderService.Instance.SetNameAndDescription(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), FolderId, NewFolderName, NewFolderDescription);
         }
